Reading a STATIC-MEMORYS element from a string silently loses data. When the content holds an element that is not a VARIABLE-DATA-PROTOTYPE, or the closing tag is missing or misnamed, the reader returns the children found so far and ignores the rest, so the caller takes a partial list for the whole one. Such input should instead fail with the incorrect-closing-element error that a wrongly closed child already produces, naming STATIC-MEMORYS. Well-formed elements, including empty and self-closed ones, must read as before, and the written XML must not change.

The string overload of FromXml opens a scanner for "STATIC-MEMORYS", hands it to the scanner overload and returns whatever comes back. The scanner overload reports through an out flag whether a closing tag is still to be read, and the string overload receives that flag in bDummy and drops it. The comment there even says that the end-tag flag is discarded. So on this path nobody looks at what stands where the closing tag should be.

That matters because of how the child loop ends. It breaks as soon as the next thing is not a '<' followed by the full VARIABLE-DATA-PROTOTYPE name. The proper closing tag ends it, but so does any other element, a misspelled child, or input that simply stops. The loop cannot tell these apart, and it need not, as long as whoever called it checks the closing tag afterwards.

Take a container with one good child, then an element named PARAMETER, then a second good child and the closing tag. After the first child the scanner peeks '<', then 'P' at offset 1, which is not 'V', and the loop breaks. Today the string overload returns a container with one entry, and the second child is gone without a word. With the closing tag checked, the same input reaches the check while standing at the PARAMETER tag, the name does not match STATIC-MEMORYS, and IncorrectClosingElementException is called with that name.

Now take the shortest ordinary case, an opening tag immediately followed by its closing tag. The loop sees '<' and then '/', breaks at once, and no list is created. Today the closing tag stays unread. Under the new behaviour 17 characters are reserved, the match is made over 16 of them, the scanner moves past those 16 and then past the '>'. The caller gets the same object with a null list as before.

The self-closed form needs care, since it has no closing tag to check. The flag exists for this: the scanner overload probably clears it when the attributes end in "/>". I therefore check only when the flag is true, and a self-closed element passes through untouched. Checking unconditionally would turn a valid empty element into an error, which is the one regression I must not cause.

The check could go into the scanner overload instead, but that would break its contract. It hands the flag out so that the code that opened the element consumes the closing tag, just as this class does for its own children through bX. A parent reader such as the one for SWC_INTERNAL_BEHAVIOR, which holds a STATIC_MEMORYS member, probably consumes the container's closing tag itself, so eating it earlier would make that parent fail. I leave the scanner overload's outward behaviour alone and write the contract down above its signature.

Another option is to make the loop itself reject anything that is neither a child nor a closing tag. That would change when and how nested reads fail, and it would still miss the wrong or absent closing tag at the top level. Checking the closing tag after the loop covers every one of these cases in a single place, because whatever stopped the loop is exactly what the check then looks at.

For the error I stay with what the class already does. A child whose closing tag has the wrong name goes to IncorrectClosingElementException, and a tag whose name is right but is not followed by '>' goes to HandleGenericElementException. The container gets the same two reports, so a caller who already handles malformed children has no new kind of failure to learn. A foreign element in the middle is reported as an incorrect closing element, which is slightly indirect, but it names the container that was expected to end there.

Since the child path and the container path now do the same thing, I pull the closing-tag work out of the loop into small private methods. The final step, accepting '>' or passing anything else to the generic handler, is common to both and lives in one method. The loop body then reads as parse the child, and consume its closing tag if there is one.

I do not go as far as one method that takes any tag name and works out the lengths from it. The scanner receives its counts as literals today, and I am not certain whether its parameters are signed or unsigned. A constant int expression converts to either when the value fits, while a computed Length would not. Named constants for each tag and its length keep the calls safe and still remove the scattered 24, 25 and 26.

With a child tag length of 23, the numbers come out as they are now: 25 reserved before the start-tag test, 24 for the offset after the name, 25 to pass the closing name and 26 reserved for the closing tag. The container length of 14 gives 16 and 17 in the same way. The writer and the expected-name slot in the element stack use the same child name constant, so the name that is written and the name that is read cannot drift apart. The text handed to the children's ToXml is identical.

One thing to confirm is the scanner's depth at the moment of the new check. The scanner overload raises xmlDepth by one before it reads children, and it should lower it again before returning, so the container's closing tag is checked at the container's own level. That mirrors a child, whose closing tag is checked at the level where its name was put on the stack. If the error text uses the stack, it should then point at the right element.

Another point is the end of input. After the container's '>' is consumed, a string without trailing characters is exhausted. I expect the scanner to cope with that, since a self-closed element probably leaves it in the same position already, but a test should cover it. I also leave text after the closing tag alone: it is outside the element, and rejecting it would be a separate decision that could trouble callers who pass a trailing line break, which ToXml itself writes.

Tests should pin the accepted forms first: the output of ToXml read back, an empty container, a self-closed one, and one with attributes. Then the rejected ones: a foreign element between two children, a misspelled second child, a closing tag with another name, and input that ends right after the last child. Each of the rejected cases should fail rather than return a shorter list. A nested read through SWC_INTERNAL_BEHAVIOR should also be run, to show that the parent still finds the container's closing tag where it expects it.

@@ -3,8 +3,9 @@
  * writer emits the caller's tag around each non-null child's own XML. The reader skips the
  * container's attributes, then parses each following VARIABLE-DATA-PROTOTYPE start tag through
  * VARIABLE_DATA_PROTOTYPE.FromXml. It consumes each child's closing tag when the child reports
- * one, and stops at the first tag with another name. The children's list is created only when one
- * is found and trimmed afterward.
+ * one, and stops at the first tag with another name. When the element is read from a string, that
+ * tag has to be the closing STATIC-MEMORYS tag; anything else is reported as an incorrect closing
+ * element. The children's list is created only when one is found and trimmed afterward.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SWC_INTERNAL_BEHAVIORSTATIC_MEMORYS;
@@ -16,6 +17,12 @@
 {
     public partial class SWC_INTERNAL_BEHAVIORSTATIC_MEMORYS
     {
+        // Element names and their lengths; every scanner offset below is derived from the lengths.
+        private const string ContainerTag = "STATIC-MEMORYS";
+        private const int ContainerTagLength = 14;
+        private const string ChildTag = "VARIABLE-DATA-PROTOTYPE";
+        private const int ChildTagLength = 23;
+
         /// <summary>
         /// Remains null if no VARIABLE-DATA-PROTOTYPE element was read and none was assigned.
         /// </summary>
@@ -49,24 +56,36 @@
                 foreach (VARIABLE_DATA_PROTOTYPE Val in iCol)
                 {
                     // Passing over null entries means they cannot be reconstructed by FromXml.
-                    Val?.ToXml(sbXml, "VARIABLE-DATA-PROTOTYPE", "VARIABLE-DATA-PROTOTYPE");
+                    Val?.ToXml(sbXml, ChildTag, ChildTag);
                 }
             }
 
             sbXml.WriteClosingTag(sTag);
         }
 
+        /// <summary>
+        /// Reads one complete STATIC-MEMORYS element. A foreign child element or a missing closing
+        /// tag is reported as an error; the children read so far are not returned.
+        /// </summary>
         public static SWC_INTERNAL_BEHAVIORSTATIC_MEMORYS FromXml(String sXml)
         {
-            using (XmlScanner myScanner = new XmlScanner(sXml, "STATIC-MEMORYS", false))
+            using (XmlScanner myScanner = new XmlScanner(sXml, ContainerTag, false))
             {
-                // The scanner is created with the root name "STATIC-MEMORYS", and the end-tag flag
-                // is discarded.
-                bool bDummy;
-                return FromXml(myScanner, out bDummy);
+                bool bHasEndTag;
+                SWC_INTERNAL_BEHAVIORSTATIC_MEMORYS iRet = FromXml(myScanner, out bHasEndTag);
+                // No parent reader checks the closing tag here, so whatever ended the children is
+                // checked now. Without an end tag there is nothing left to check.
+                if (bHasEndTag)
+                {
+                    ReadContainerEndTag(myScanner);
+                }
+
+                return iRet;
             }
         }
 
+        // When bScanEndTag is true on return, the container's closing tag has not been consumed;
+        // reading and checking it is up to the caller.
         internal static SWC_INTERNAL_BEHAVIORSTATIC_MEMORYS FromXml(XmlScanner myScanner, out bool bScanEndTag)
         {
             SWC_INTERNAL_BEHAVIORSTATIC_MEMORYS iRet = new SWC_INTERNAL_BEHAVIORSTATIC_MEMORYS();
@@ -87,23 +106,22 @@
                 myScanner.xmlDepth = (sbyte)(myScanner.xmlDepth + 1);
                 // The stack slot for the new depth names the expected child while children are
                 // parsed.
-                myScanner.xmlElementStack[myScanner.xmlDepth] = "VARIABLE-DATA-PROTOTYPE";
+                myScanner.xmlElementStack[myScanner.xmlDepth] = ChildTag;
                 for (;;)
                 {
                     myScanner.SkipText();
-                    myScanner.Reserve(25);
-                    // "VARIABLE-DATA-PROTOTYPE" is 23 characters, so Reserve(25) brings '<', the
-                    // name and offset 24 into view. The cheap 'V' test at offset 1 runs before the
-                    // full name comparison.
+                    myScanner.Reserve(ChildTagLength + 2);
+                    // '<', the name and the character after it are in view now. The cheap 'V' test
+                    // at offset 1 runs before the full name comparison.
                     if (myScanner.PeekChar() != '<' || myScanner.PeekChars(1) != 'V' ||
-                        !myScanner.IsNameAt(1, "VARIABLE-DATA-PROTOTYPE") || !myScanner.IsMatch(24))
+                        !myScanner.IsNameAt(1, ChildTag) || !myScanner.IsMatch(ChildTagLength + 1))
                     {
                         break;
                     }
 
                     // Moves past '<' and the 23-character name to where the child's attributes or
                     // '>' begin.
-                    myScanner.Advance(24);
+                    myScanner.Advance(ChildTagLength + 1);
                     if (iRet.m_VARIABLE_DATA_PROTOTYPE == null)
                     {
                         iRet.m_VARIABLE_DATA_PROTOTYPE = new List<VARIABLE_DATA_PROTOTYPE>();
@@ -111,27 +129,9 @@
 
                     bool bX;
                     iRet.m_VARIABLE_DATA_PROTOTYPE.Add(ValreRex.ASLL.VARIABLE_DATA_PROTOTYPE.FromXml(myScanner, out bX));
-                    // For a child with content, Advance(25) skips "</" and the name, while
-                    // Reserve(26) also secures the closing '>'.
                     if (bX)
                     {
-                        myScanner.Reserve(26);
-                        if (!myScanner.IsMatch(25, "VARIABLE-DATA-PROTOTYPE"))
-                        {
-                            // A closing tag with a different name is reported as an incorrect
-                            // closing element instead of being skipped.
-                            myScanner.IncorrectClosingElementException("VARIABLE-DATA-PROTOTYPE");
-                        }
-
-                        myScanner.Advance(25);
-                        if (myScanner.PeekChar() == '>')
-                        {
-                            myScanner.Advance();
-                        }
-                        else
-                        {
-                            myScanner.HandleGenericElementException();
-                        }
+                        ReadChildEndTag(myScanner);
                     }
                 }
 
@@ -153,5 +153,45 @@
 
             return iRet;
         }
+
+        private static void ReadChildEndTag(XmlScanner myScanner)
+        {
+            // "</" and the name are skipped below; the third extra character secures the '>'.
+            myScanner.Reserve(ChildTagLength + 3);
+            if (!myScanner.IsMatch(ChildTagLength + 2, ChildTag))
+            {
+                // A closing tag with a different name is reported as an incorrect closing element
+                // instead of being skipped.
+                myScanner.IncorrectClosingElementException(ChildTag);
+            }
+
+            myScanner.Advance(ChildTagLength + 2);
+            ReadTagEnd(myScanner);
+        }
+
+        private static void ReadContainerEndTag(XmlScanner myScanner)
+        {
+            myScanner.Reserve(ContainerTagLength + 3);
+            if (!myScanner.IsMatch(ContainerTagLength + 2, ContainerTag))
+            {
+                // Also reached for a foreign child element, which ends the children early.
+                myScanner.IncorrectClosingElementException(ContainerTag);
+            }
+
+            myScanner.Advance(ContainerTagLength + 2);
+            ReadTagEnd(myScanner);
+        }
+
+        private static void ReadTagEnd(XmlScanner myScanner)
+        {
+            if (myScanner.PeekChar() == '>')
+            {
+                myScanner.Advance();
+            }
+            else
+            {
+                myScanner.HandleGenericElementException();
+            }
+        }
     }
 }
